When the server closes the socket or the connection drops, the service quietly marks itself as not connected, so the game only finds out by polling or by a send that returns false. Callers should be told when this happens, with the server's close status and reason where given, so they can react or reconnect. A deliberate Disconnect must not trigger it.

Once the receive loop has ended, ReceiveMessage checks whether its own client is still the current one and isConnected is still true. If so, the server ended the connection or it dropped, and the code sets isConnected to false and disposes the client. Nothing else happens there, so nobody learns of the loss at that moment. The multiplayer tests show what a caller is left with: a loop that asks Connected() up to 50 times. The close status and its text are also lost, because the socket that holds them is released without anyone reading them.

That branch is the right place for a notification, since its condition already excludes Disconnect and a newer Connect. I add an event, ConnectionLost, carrying a nullable WebSocketCloseStatus and a string. Another optional callback on Connect would also work, but it would ask every connecting caller to pass the handler along, while an event lets any part of the game listen and leaves existing calls alone. Sending a synthetic message through the subscribers does not fit, as they expect a T.

Order matters. I read the status and description before disposing the client, and raise the event last, so a handler finds the service not connected and may start a new Connect. The handler runs off the Unity main thread, so the event's comment has to warn about touching Unity objects. Without a handler, the null-conditional call does nothing.

Suppose the server closes with NormalClosure and the text "lesson over". Today isConnected turns false and the client is disposed, with no signal; with the event, a handler receives NormalClosure and "lesson over" once. If the network drops without a close frame, today is equally silent, and the handler then receives null and null. A test should pin down both cases, check that Connected() is already false inside the handler, and check that Disconnect on an open connection raises nothing.

@@ -24,6 +24,15 @@
         private CancellationToken cancellationToken;
 
         protected List<(Func<T, bool> functionToValidate, Action<T> functionForCallback)> Subscribers;
+
+        /// <summary>
+        /// Raised once when an open connection is closed by the server or drops, but not after a
+        /// Disconnect. Passes the close status and reason sent by the server; both are null if the
+        /// connection dropped without a close message.
+        /// </summary>
+        // Like the message callbacks, handlers run off the Unity main thread and must not touch
+        // Unity objects directly.
+        public event Action<WebSocketCloseStatus?, string> ConnectionLost;
 
         // Each send starts when the one before has ended (at once if none is pending), as a
         // WebSocket takes one send at a time.
@@ -195,11 +204,16 @@
                 }
             }
             // Closed or dropped by the server, unless Disconnect or a new Connect took over: this
-            // socket no longer counts as connected, and is released.
+            // socket no longer counts as connected, is released, and the loss is reported.
             if (client == wsClient && isConnected == true)
             {
                 isConnected = false;
+                // What the server gave as the cause is read before the socket is released.
+                WebSocketCloseStatus? closeStatus = client.CloseStatus;
+                string closeReason = client.CloseStatusDescription;
                 client.Dispose();
+                // Raised last, so that a handler can call Connect again right away.
+                ConnectionLost?.Invoke(closeStatus, closeReason);
             }
         }
 
